The button tests only ever move the mouse onto the control and never off it. A button whose hover look stuck after the first visit would pass every face test: the Popup frame staying drawn, or the yellow gradient staying flipped. The face tests should prove that the hover look follows the mouse both ways and that the None style draws no frame while the mouse is over the button.

FaceFollowsBorderStyleHoverAndAutoSize switches to the Popup border style and checks that the left edge at half height is still Color.Blue. It then sends OnMouseEnter and checks that the edge now has the colFrame colour of the default style. TallYellowFaceEndsItsGradientAtYellow does the same for the gradient. At height 64 the pixel five above the bottom centre is pure yellow (255, 255, 0). After OnMouseEnter the pixel five below the top centre is pure yellow. Neither test ever sends OnMouseLeave. The tests therefore pin down how hover starts but not how it ends, and that half is where such controls usually go wrong. A hover flag that is set on enter and never cleared, or an invalidate that is missing on leave, would pass all of these checks.

I am sharpening the two tests where they already stand rather than writing a new one. Each test already has a shown button in the exact state to start from, with the mouse over it and a known colour to compare against. In the face test, after the existing enter check, I send OnMouseLeave and expect the edge to be Blue again. I then send OnMouseEnter a second time and expect colFrame again. That second round catches a control that only reacts to the first enter. While the mouse is still over the button I also switch to None, where the edge must stay Blue, and then back to Popup, where the frame must return. This shows that hover alone does not force a frame, and that a style change while hovered is repainted. The test ends in Popup with the mouse inside, the same state it ended in before, so the AutoSize part that follows runs exactly as before.

In the gradient test I send OnMouseLeave after the last check and redraw into the same bitmap. For a 64-pixel-high button, the pixel at (Width / 2, 59) must be yellow again. The pixel at (Width / 2, 5) must no longer be yellow. The second assertion matters because a face that painted yellow everywhere would satisfy the first one alone. The existing comment speaks of "the yellow end" of the gradient, so the other end is not yellow, and I rely on that.

Take the gradient test as an example. Today, with a sticky hover, the final state has yellow at y = 5 and the test passes. With the new lines the redraw after leave still shows yellow at y = 5, and Assert.NotEqual fails. In the face test, a sticky Popup frame leaves colFrame at (0, 11) after leave, and the new Assert.Equal against Blue fails where nothing used to look.

OnMouseLeave is a protected handler on Control, just like OnMouseEnter, so Helper.Call probably reaches it the same way. No helper changes. Both edits keep every existing assertion, so no earlier check is loosened or dropped.

@@ -122,6 +122,18 @@
 			Assert.Equal(Color.Blue.ToArgb(), Edge(btn).ToArgb());
 			Helper.Call(btn, "OnMouseEnter", EventArgs.Empty);
 			Assert.Equal(colFrame.ToArgb(), Edge(btn).ToArgb());
+			// Once the mouse leaves, the frame goes again, and a second visit brings it back: the
+			// hover state follows the mouse rather than sticking after the first enter.
+			Helper.Call(btn, "OnMouseLeave", EventArgs.Empty);
+			Assert.Equal(Color.Blue.ToArgb(), Edge(btn).ToArgb());
+			Helper.Call(btn, "OnMouseEnter", EventArgs.Empty);
+			Assert.Equal(colFrame.ToArgb(), Edge(btn).ToArgb());
+			// With the mouse still over it, None draws no frame either, and going back to Popup
+			// brings the hover frame back.
+			btn.BorderStyle = tpcButton.EBorderStyle.None;
+			Assert.Equal(Color.Blue.ToArgb(), Edge(btn).ToArgb());
+			btn.BorderStyle = tpcButton.EBorderStyle.Popup;
+			Assert.Equal(colFrame.ToArgb(), Edge(btn).ToArgb());
 
 			btn.AutoSize = true;
 			Edge(btn);
@@ -146,6 +158,11 @@
 			Helper.Call(btn, "OnMouseEnter", EventArgs.Empty);
 			btn.DrawToBitmap(bmp, new Rectangle(0, 0, btn.Width, btn.Height));
 			Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), bmp.GetPixel(btn.Width / 2, 5).ToArgb());
+			// Leaving turns the gradient back: yellow at the bottom again and no longer at the top.
+			Helper.Call(btn, "OnMouseLeave", EventArgs.Empty);
+			btn.DrawToBitmap(bmp, new Rectangle(0, 0, btn.Width, btn.Height));
+			Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), bmp.GetPixel(btn.Width / 2, btn.Height - 5).ToArgb());
+			Assert.NotEqual(Color.FromArgb(255, 255, 0).ToArgb(), bmp.GetPixel(btn.Width / 2, 5).ToArgb());
 		}
 	}
 }
